Adding absence documents is awkward for clients. Each document needs its own request. When the business layer rejects a document, the service answers 303 with an empty body and throws away the message the business layer returned, so the client cannot tell why.

Clients should be able to send several documents for an absence in one request. They should get 201 when every document is accepted. When some are rejected, they should get 303 with the business message for each rejected document, keyed by its position in the request. The existing single-document route should also return its rejection message in the body.

The add action hands the posted document to `AddAbsenceDocument` and compares the return with `string.Empty`. An empty string gives 201 Created. Anything else gives `StatusCode(HttpStatusCode.SeeOther)`, and the comment above it says null counts as failure too. The return value is never kept. So when the business layer explains a rejection, that explanation goes nowhere: the client gets a bare 303 and has to guess. The read actions are careful about bad input and answer 400 with `queryParameter.ValidationErrors`, so the write side gives much poorer feedback than the rest of the controller.

The other gap is volume. An absence can have several documents, as the paged `absence_documents` listing shows. Yet the only way to add them is one POST per document. A client with several documents has to loop, keep its own record of which calls answered 303, and still gets no reason for any of them.

I want to fix both with one rule for what "added" means and what a rejection looks like. First, I pull the success test into a private static `IsAdded(string result)`. It returns true only for `result == string.Empty`, exactly as the inline comparison does now. Both add paths then share it and cannot drift apart. Second, the single `Post` keeps the return in a local. It still answers 201 on success. A non-empty return now goes back as the body of the 303 through `Content(HttpStatusCode.SeeOther, result)`. A null return still answers a bare `StatusCode(HttpStatusCode.SeeOther)`, because there is nothing to report and I don't want a literal null body. The status codes do not change, so a client that only checks 201 against 303 behaves the same. Only clients that read the body gain something.

For volume, I add a `batch` route under the same prefix. It takes a `List<AbsenteeDocumentDTO>` and passes each item to `AddAbsenceDocument` in request order. I considered stopping at the first rejection. The business interface offers no transaction I could roll back, though, so earlier documents would already be stored. Stopping would only leave the later, possibly valid, documents unsent. Continuing through the whole list and reporting every failure is more honest and easier for the client to act on.

Failures are collected in a `Dictionary<int, string>` keyed by the zero-based index in the request. The client can match each message to what it sent without the DTO needing any identifying field, and I can't assume the DTO has one. If nothing failed, the route answers 201 with no body, like the single route. If anything failed, it answers 303 with the dictionary, which serializes to a JSON object whose keys are the indexes. I keep 303 rather than inventing a new status for partial success. Clients already read 303 from this controller as "not added", and reusing it keeps the two routes consistent.

A null body or an empty list is a request that cannot add anything. I answer 400 Bad Request with a short text rather than returning 201 for zero documents, which would be misleading. I cannot use `ValidationErrors` here because that comes from `QueryStringHelper` parsing the query string, and this is a body problem. So the message is a plain string.

A null result inside the batch is recorded as a failure with a null message, which follows the existing rule that null counts as failure. The batch route needs `System.Collections.Generic` for the list and dictionary, so I add that import. It also gets an explicit `[HttpPost]`, because its name is `PostBatch` and I'd rather not depend on the prefix convention. I also update the header comment so it no longer says only that adding "answers 201 or 303". It should describe the batch route and the message body.

Two examples. First, a single POST where the business layer returns "Belge tipi eksik". Today that gives 303 with an empty body. After the change it gives 303 with that string as the body. With an empty-string return, both versions give 201. Second, a batch of three documents where only the second returns a message such as "Dosya boş". The first and third are stored, and the response is 303 with a body mapping "1" to "Dosya boş". A batch of an empty array gives 400 with the text "At least one absence document is required.".

Tests should pin down several things. A single add still answers 201 only for an empty string. A single add with a message answers 303 and carries the message. A null return still answers 303 with no content. In a batch, every item reaches the business layer even after a failure. The failure indexes are zero-based and match request order. An all-success batch answers 201. Null and empty batches answer 400 without calling the business layer. I also need to check that the new `batch` route does not collide with the `{id:int}` delete route, which it should not, since the int constraint rejects that segment.

@@ -2,7 +2,8 @@
  * Serves the absence document routes behind the SSO absence licence, passing each call to the
  * injected document business object. The read actions first parse the query string with
  * QueryStringHelper, naming the action's own parameters, and answer 400 with the validation errors
- * before the business layer is asked. Adding answers 201 or 303 depending on the business result,
+ * before the business layer is asked. Adding, for one document or a batch, answers 201 when every
+ * document is accepted and 303 otherwise, carrying the business message of each rejection,
  * the document list is returned as a paged result, and the form route returns what
  * GetAbsenceDocumentForm builds for the chosen content type.
  */
@@ -18,6 +19,7 @@
 using Dorlevel.HR.Entity.Enums.Absence;
 using ObreVio.Objects.Domain.Absentee;
 using ObreVio.Objects.Enums;
+using System.Collections.Generic;
 using System.Net;
 using System.Web.Http;
 using System.Web.Http.Description;
@@ -39,10 +41,37 @@
         public IHttpActionResult Post(AbsenteeDocumentDTO absenteeDocument)
         {
             // Only an empty string counts as success; any other return, null included, answers 303
-            // SeeOther.
-            if (_absenceDocumentBusiness.AddAbsenceDocument(absenteeDocument) == string.Empty)
+            // SeeOther. A non-empty return is the business message and is sent back as the body.
+            string result = _absenceDocumentBusiness.AddAbsenceDocument(absenteeDocument);
+            if (IsAdded(result))
                 return StatusCode(HttpStatusCode.Created);
-            return StatusCode(HttpStatusCode.SeeOther);
+            if (result == null)
+                return StatusCode(HttpStatusCode.SeeOther);
+            return Content(HttpStatusCode.SeeOther, result);
+        }
+
+        [Route("batch")]
+        [HttpPost]
+        public IHttpActionResult PostBatch(List<AbsenteeDocumentDTO> absenteeDocuments)
+        {
+            if (absenteeDocuments == null || absenteeDocuments.Count == 0)
+            {
+                return Content(HttpStatusCode.BadRequest, "At least one absence document is required.");
+            }
+            // Each document is handed to the business layer on its own, in the order received, so
+            // one rejected document does not stop the rest from being stored.
+            var failures = new Dictionary<int, string>();
+            for (int index = 0; index < absenteeDocuments.Count; index++)
+            {
+                string result = _absenceDocumentBusiness.AddAbsenceDocument(absenteeDocuments[index]);
+                if (!IsAdded(result))
+                    failures.Add(index, result);
+            }
+            // As for a single document, 201 means every document was added; otherwise 303 carries
+            // the business message of each rejected document keyed by its position in the request.
+            if (failures.Count == 0)
+                return StatusCode(HttpStatusCode.Created);
+            return Content(HttpStatusCode.SeeOther, failures);
         }
 
         [Route("absence_documents")]
@@ -92,5 +121,11 @@
             var forms = _absenceDocumentBusiness.GetAbsenceDocumentForm(absenceId, contentType);
             return Ok(forms);
         }
+
+        private static bool IsAdded(string result)
+        {
+            // Only an empty string counts as success; null and any message are failures.
+            return result == string.Empty;
+        }
     }
 }
